The coin, soul and missile flights each spell out the same pop-up and the same curved path to the target by hand, and the coin flight even repeats part of the curve in both of its type branches. Tuning the arc means finding every copy, and missing one makes the animations drift apart unnoticed. Please restructure these flights so that the shared motion is described once and each public method states only what is particular to it. Timings, paths, easing, completion handlers and public signatures must stay exactly as they are now.

The same motion is written out several times in this class. showCoinTween, showPKSoulTween and showPKMissileTween all grow the object from a scale of a tenth, lift it by popHeight, work out a middle point for a curve, and send it along that curve to destPos. Every one of them carries the full arithmetic, including the two .7f factors and the deskIndex test that decides whether the curve bends up or down.

The soul and missile methods are the clearest case. Both divide popHeight by 50f, both start the flight after 0.35 seconds, and both use the same easing throughout. The only real difference is the end of the flight: one names soulTweenEnd and passes plus along, the other names missileTweenEnd and passes nothing. A reader has to compare the two bodies line by line to discover that, because nothing in the code says so.

The coin method has a smaller version of the same problem inside itself. Its type == 0 branch and its else branch queue the same drop, with the same time, delay and easing, and then apply the identical x shift to helpNode. What separates them is a single oncomplete entry naming popTweenEnd. The duplicated x shift suggests that the types have different curves, which they do not.

The risk is in the next change rather than in today's behaviour. Anyone who flattens the arc by altering .7f has to touch the x shift four times and the y shift three times. Forgetting one still compiles and still looks plausible on screen, so nobody is warned. That is a good enough reason to give the shared motion one home before it is tuned again.

I split it along the seams that the methods already have. growIn is the scale-in alone, popUp is the scale-in plus the rise, curveNode computes the middle point, and flyCurve queues the flight. The scale-in deserves its own helper because showUIPKSkillTween and showScoreTween want it without the rise: the first moves through TweenPosition in local space and the second does not move at all in its own lines.

The two PK flights then share popAndFly, which holds the division by 50f and the 0.35 second delay. Today that delay is written as 0f * popDuration + 0.35f, with a comment explaining that the zero factor cancels the duration. For any ordinary popHeight this is just 0.35f, so I write it that way and let the comment state the fact that matters, namely that the flight start does not depend on popHeight.

I considered folding all three into one public method with a kind argument, much as type already selects between coin and diamond. I decide against it. The coin has a fall, a bump and a drop that the PK flights lack, it divides by 30f instead of 50f, and its scale-in lasts twice as long as its rise. A single method would be mostly conditions. Keeping the public methods and sharing private pieces also means that callers have nothing to adapt to.

Order needs care. All the tweens are queued at once with targets computed from the position at the time of the call, and only their delays sequence them. The helpers read transform.position when they run, but queuing a delayed or timed move does not shift the object on the spot, and the scale-in touches only scale. So the position read in flyCurve should be the same one the methods read up front today. I also keep the order in which the tweens are queued, because iTween may resolve competing moves by that order.

Take a coin at (0,0) sent to (10,10) with popHeight 60, flySpeed 10 and deskIndex 0. The present lines give a popDuration of 2, a scale-in of 4 seconds, a middle point of (8.5,8.5), a flight of about 1.41 seconds and a flight delay of 4.35. Under the new lines popUp receives 2 and 4, curveNode returns (8.5,8.5), and flyCurve receives 4.35 and derives the same 1.41 seconds from the straight-line distance.

Now take a soul over the same distance with popHeight 100 and deskIndex 2. The present lines give a rise and scale-in of 2 seconds each, a middle point of (8.5,1.5) because deskIndex is above 1, and a delay of 0.35. The new lines yield those same values through popAndFly. The boundary stays where it is: a deskIndex of 1 still bends upward.

The completion parameter is the one place where sharing could quietly alter something. The missile supplies no oncompleteparams today, while the coin supplies deskIndex and the soul supplies plus. flyCurve therefore takes an optional object and adds the key only when there is a value. Putting a null into the hash would be a different input for iTween, and I would rather not depend on how it copes with that. A plus of false is boxed and not null, so it is still passed on.

For the coin's drop I build the hash first and add oncomplete only for type 0, which is the same idea. That means naming the type that iTween.Hash returns, so the file needs System.Collections for Hashtable. The comment at the top also has to move with the code: it says that handler names sit in the iTween hashes, and some of them now travel as the endHandler argument. Anyone renaming a handler has to know to search there as well.

The handler names themselves stay exactly as they are spelled now, since they are invoked by message and the compiler checks none of them. Whether every name has a receiver on the objects in question, missileTweenEnd included, still has to be checked separately; this restructuring neither helps nor harms that. Other code calls showScoreTween with a single position, and that signature is untouched, as are those of the flights. The hp argument of showPKSoulTween remains accepted and unused.

A test should pin down the motion rather than the helpers. The useful cases are a soul and a missile launched with equal arguments, which should follow the same path and arrive at the same time; a deskIndex of 1 against one of 2, to hold the direction of the bend; and a coin of type 0 against another type, where only the former switches its sprite at the end of the drop. Two different popHeight values for a PK flight should also show that the flight still begins 0.35 seconds after the call.

@@ -1,10 +1,11 @@
 /*
  * Animates pooled objects from their position to a target with iTween or NGUI tweens. Completion
- * handlers are named as strings in the iTween hashes and invoked by message, so renaming one needs
- * its string changed too. Each handler returns the object to a pool, first playing the optional
- * end particle and sound.
+ * handlers are named as strings, in the iTween hashes or as the endHandler argument of the shared
+ * flight helpers, and invoked by message, so renaming one needs its string changed too. Each
+ * handler returns the object to a pool, first playing the optional end particle and sound.
  */
 using UnityEngine;
+using System.Collections;
 
 public class flyObject : MonoBehaviour {
 	public Transform endEffect;
@@ -16,72 +17,32 @@
 		// for 2, fall back for 2, a 2.5 unit bump at 4 and its drop at 4.15, then the path flight
 		// from 4.35.
 		float popDuration = popHeight / 30f;
-		float pathDist = Vector3.Distance(destPos, transform.position);
-
-		Vector3 offsetDir = Vector3.up;
-		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 2 * popDuration, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + offsetDir * popHeight, "time", popDuration, "easetype", iTween.EaseType.easeOutSine));
+
+		popUp(popHeight, popDuration, 2 * popDuration);
 		// All tweens are queued at once with targets computed from the position now, so only their
 		// delays sequence them.
 		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position, "time", popDuration, "delay", popDuration, "easetype", iTween.EaseType.easeInSine));
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + 2.5f * offsetDir, "time", 0.15f, "delay", 2 * popDuration, "easetype", iTween.EaseType.easeOutSine));
-
-		// The curve's middle point starts at the midpoint, moves 70% further toward the target in
-		// x, then shifts by 0.7 of the remaining y gap, down when deskIndex is above 1 and up
-		// otherwise. Example: from (0,0) to (10,10) with deskIndex 0 gives (8.5,8.5).
-		Vector3 helpNode = (transform.position + destPos) / 2f;
+		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + 2.5f * Vector3.up, "time", 0.15f, "delay", 2 * popDuration, "easetype", iTween.EaseType.easeOutSine));
+
+		Hashtable dropArgs = iTween.Hash("position", transform.position, "time", 0.15f, "delay", 2 * popDuration + 0.15f, "easetype", iTween.EaseType.easeInSine);
 		if(type == 0)
 		{
 			// Only type 0 swaps to its landed sprite at the end of the drop, via popTweenEnd.
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position, "time", 0.15f, "delay", 2 * popDuration + 0.15f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "popTweenEnd"));
-			helpNode += .7f * Vector3.right * (destPos.x - helpNode.x);
-		}
-		else
-		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position, "time", 0.15f, "delay", 2 * popDuration + 0.15f, "easetype", iTween.EaseType.easeInSine));
-			helpNode += .7f * Vector3.right * (destPos.x - helpNode.x);
-		}
-		float offsetY = Mathf.Abs(destPos.y - helpNode.y);
-		helpNode += .7f * Vector3.up * (deskIndex>1?-offsetY:offsetY);
-		
-		// Flight time uses the straight-line distance, not the curve length.
-		iTween.MoveTo(gameObject, iTween.Hash("position", destPos, "time", pathDist / flySpeed, "delay", 2 * popDuration + 0.35f, "path", new Vector3[] { transform.position, helpNode, destPos }, "easetype", iTween.EaseType.easeInSine, "oncomplete", type == 0?"coinTweenEnd":"diamondTweenEnd", "oncompleteparams", deskIndex));
+			dropArgs.Add("oncomplete", "popTweenEnd");
+		}
+		iTween.MoveTo(gameObject, dropArgs);
+
+		flyCurve(destPos, flySpeed, deskIndex, 2 * popDuration + 0.35f, type == 0?"coinTweenEnd":"diamondTweenEnd", deskIndex);
 	}
 
 	public void showPKSoulTween(Vector3 destPos, float popHeight, float flySpeed, int deskIndex, bool plus, int hp)
 	{
-		float popDuration = popHeight / 50f;
-		float pathDist = Vector3.Distance(destPos, transform.position);
-
-		Vector3 offsetDir = Vector3.up;
-		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 1 * popDuration, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + offsetDir * popHeight, "time", popDuration, "easetype", iTween.EaseType.easeOutSine));
-
-		Vector3 helpNode = (transform.position + destPos) / 2f;
-		helpNode += .7f * Vector3.right * (destPos.x - helpNode.x);
-		float offsetY = Mathf.Abs(destPos.y - helpNode.y);
-		helpNode += .7f * Vector3.up * (deskIndex>1?-offsetY:offsetY);
-
-		// The zero factor makes the flight start 0.35 seconds after the call regardless of
-		// popHeight.
-		iTween.MoveTo(gameObject, iTween.Hash("position", destPos, "time", pathDist / flySpeed, "delay", 0f * popDuration + 0.35f, "path", new Vector3[] { transform.position, helpNode, destPos }, "easetype", iTween.EaseType.easeInSine, "oncomplete", "soulTweenEnd", "oncompleteparams", plus));
+		popAndFly(destPos, popHeight, flySpeed, deskIndex, "soulTweenEnd", plus);
 	}
 
 	public void showPKMissileTween(Vector3 destPos, float popHeight, float flySpeed, int deskIndex)
 	{
-		float popDuration = popHeight / 50f;
-		float pathDist = Vector3.Distance(destPos, transform.position);
-		
-		Vector3 offsetDir = Vector3.up;
-		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 1 * popDuration, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + offsetDir * popHeight, "time", popDuration, "easetype", iTween.EaseType.easeOutSine));
-		
-		Vector3 helpNode = (transform.position + destPos) / 2f;
-		helpNode += .7f * Vector3.right * (destPos.x - helpNode.x);
-		float offsetY = Mathf.Abs(destPos.y - helpNode.y);
-		helpNode += .7f * Vector3.up * (deskIndex>1?-offsetY:offsetY);
-		
-		iTween.MoveTo(gameObject, iTween.Hash("position", destPos, "time", pathDist / flySpeed, "delay", 0f * popDuration + 0.35f, "path", new Vector3[] { transform.position, helpNode, destPos }, "easetype", iTween.EaseType.easeInSine, "oncomplete", "missileTweenEnd"));
+		popAndFly(destPos, popHeight, flySpeed, deskIndex, "missileTweenEnd");
 	}
 
 	public void showUIPKSkillTween(Vector3 destPos, float popHeight, float flySpeed, int deskIndex)
@@ -92,8 +53,7 @@
 		// and pools at 0.6.
 		float pathDist = Vector3.Distance(destPos, transform.localPosition);
 		
-		Vector3 offsetDir = Vector3.up;
-		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 1 * popDuration, "easetype", iTween.EaseType.easeInOutSine));
+		growIn(popDuration);
 		TweenPosition.Begin(gameObject, pathDist / flySpeed, destPos);
 
 		Invoke("skillScreenEffectTweenEnd",pathDist / flySpeed+0.1f);
@@ -101,7 +61,7 @@
 	
 	public void showScoreTween(Vector3 destPos)
 	{
-		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.7f, "easetype", iTween.EaseType.easeInOutSine));
+		growIn(0.7f);
 		// After a 1.5 second delay, alpha fades from 1 to 0 over 0.7 seconds through fadeUpdate.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.7f,"delay",1.5f, "onupdate", "fadeUpdate", "onupdatetarget", this.gameObject,"oncomplete","fadeEnd"));
 	}
@@ -124,6 +84,55 @@
 		                                      "oncomplete", "propTweenEnd", "oncompleteparams",id));
 	}
 	
+	// Scales from a tenth up to the size the object has at the call.
+	private void growIn(float duration)
+	{
+		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", duration, "easetype", iTween.EaseType.easeInOutSine));
+	}
+
+	// Grows in and rises popHeight units; both start at once but may last differently long.
+	private void popUp(float popHeight, float riseTime, float growTime)
+	{
+		growIn(growTime);
+		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + Vector3.up * popHeight, "time", riseTime, "easetype", iTween.EaseType.easeOutSine));
+	}
+
+	// The curve's middle point starts at the midpoint, moves 70% further toward the target in
+	// x, then shifts by 0.7 of the remaining y gap, down when deskIndex is above 1 and up
+	// otherwise. Example: from (0,0) to (10,10) with deskIndex 0 gives (8.5,8.5).
+	private Vector3 curveNode(Vector3 destPos, int deskIndex)
+	{
+		Vector3 helpNode = (transform.position + destPos) / 2f;
+		helpNode += .7f * Vector3.right * (destPos.x - helpNode.x);
+		float offsetY = Mathf.Abs(destPos.y - helpNode.y);
+		helpNode += .7f * Vector3.up * (deskIndex>1?-offsetY:offsetY);
+		return helpNode;
+	}
+
+	// Queues the curved flight to destPos. endHandler is the name of the completion handler and
+	// endParam its argument, left out of the hash when there is none.
+	private void flyCurve(Vector3 destPos, float flySpeed, int deskIndex, float delay, string endHandler, object endParam = null)
+	{
+		// Flight time uses the straight-line distance, not the curve length.
+		float pathDist = Vector3.Distance(destPos, transform.position);
+		Vector3[] path = new Vector3[] { transform.position, curveNode(destPos, deskIndex), destPos };
+		Hashtable flyArgs = iTween.Hash("position", destPos, "time", pathDist / flySpeed, "delay", delay, "path", path, "easetype", iTween.EaseType.easeInSine, "oncomplete", endHandler);
+		if(endParam != null)
+		{
+			flyArgs.Add("oncompleteparams", endParam);
+		}
+		iTween.MoveTo(gameObject, flyArgs);
+	}
+
+	// The whole motion of the PK soul and missile, which differ only in how they end.
+	private void popAndFly(Vector3 destPos, float popHeight, float flySpeed, int deskIndex, string endHandler, object endParam = null)
+	{
+		float popDuration = popHeight / 50f;
+		popUp(popHeight, popDuration, popDuration);
+		// The flight starts 0.35 seconds after the call regardless of popHeight.
+		flyCurve(destPos, flySpeed, deskIndex, 0.35f, endHandler, endParam);
+	}
+
 	private void popTweenEnd()
 	{
 		transform.GetComponent<tk2dSpriteAnimator>().Stop();
